When a subunit value in the usage document is missing or malformed, the counter is still reported but incomplete, and nothing records why. A blank mono or duplex figure therefore looks the same whether the printer omits the element or sends text we cannot parse. We want the debug log to say which counter was affected, on which printer, and what the document held. Reported counters must stay as they are.

Each PrinterSubunit yields three counters, and each one is filled inside its own try. When a read fails, the empty catch discards the exception and the counter goes to Statistic.AddCounter with whatever was assigned before the failure. That tolerance is deliberate enough that I want to keep it. The weakness is that the failure leaves no trace, so someone looking at an incomplete counter has to fetch the printer's document by hand to learn what went wrong.

Logging the exception alone would help little. A missing element makes SelectSingleNode return null, and reading InnerText then throws a NullReferenceException whose message does not name the element. In the first two blocks any of three paths could be the culprit. Because the first failure skips the assignments after it, the exception also says nothing about the later values. So I want the message to list every path the counter reads, with its raw text or the word missing, next to the exception type and message. Testing each element before reading it would be the other route, but that restructures the parsing and risks changing which fields get set, which is more than diagnostics should do.

Take a subunit with dd:TotalImpressions of 1234.9, no dd:MonochromeImpressions, and dd:ColorImpressions of 200. Today Total becomes 1234, the mono read throws, Color is never assigned, and the log is silent. With the new handling the counter is identical, but a debug line names Hp_Subunit and NullReferenceException, and shows '1234.9', missing and '200'. That also reveals that a colour value was there and was skipped. For duplex, a dd:DuplexSheets text of 12.0 fails in Convert.ToInt32 and leaves Total unassigned; the log will now show FormatException with '12.0', which separates a formatting problem from an absent element.

One private method can serve all three catches, since only the counter type and the paths differ. It looks the paths up again on the same node with the same namespace manager, and only after a failure, so a subunit that reads cleanly costs nothing extra and logs nothing. The lookup checks for null itself, because an exception thrown inside a catch would escape the loop and lose the remaining counters. I am keeping the level at Debug: a monochrome device probably never sends a colour element, so the same line may recur on every load, and anything louder would be noise. A value that parses but is too large for the int cast raises no exception here, so it remains unreported.

Callers create the engine and call LoadCountersList, and that usage needs no adjustment. A test should feed a document with one missing element and one with a decimal duplex value, and check that all three counters are still added with the same fields set as today. If the logger can be captured, it should also check that each failing counter produces one message containing the raw texts, and that a complete subunit produces none.

@@ -65,8 +65,10 @@
                     counterA4Equivalent.Mono = (int)Convert.ToDouble(node.SelectSingleNode("dd:MonochromeImpressions", xnm1).InnerText, CultureInfo.InvariantCulture);
                     counterA4Equivalent.Color = (int)Convert.ToDouble(node.SelectSingleNode("dd:ColorImpressions", xnm1).InnerText, CultureInfo.InvariantCulture);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LogIncompleteCounter(CounterType.Hp_Subunit, ex, node, xnm1,
+                        "dd:TotalImpressions", "dd:MonochromeImpressions", "dd:ColorImpressions");
                 }
 
                 Statistic.AddCounter(printerDevice, counterA4Equivalent);
@@ -79,8 +81,12 @@
                     counterHp_A4_Equivalent.Mono = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", xnm1).InnerText, CultureInfo.InvariantCulture);
                     counterHp_A4_Equivalent.Color = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", xnm1).InnerText, CultureInfo.InvariantCulture);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LogIncompleteCounter(CounterType.Hp_A4_Equivalent, ex, node, xnm1,
+                        "dd:A4EquivalentImpressions/dd:TotalImpressions",
+                        "dd:A4EquivalentImpressions/dd:MonochromeImpressions",
+                        "dd:A4EquivalentImpressions/dd:ColorImpressions");
                 }
 
                 Statistic.AddCounter(printerDevice, counterHp_A4_Equivalent);
@@ -93,12 +99,30 @@
                     // unset.
                     counterSheets_Duplex.Total = Convert.ToInt32(node.SelectSingleNode("dd:DuplexSheets", xnm1).InnerText);
                 }
-                catch { };
+                catch (Exception ex)
+                {
+                    LogIncompleteCounter(CounterType.Sheets_Duplex, ex, node, xnm1, "dd:DuplexSheets");
+                }
 
                 // With more than one subunit, each counter type is added once per subunit;
                 // HPDefaultModel's merge keeps only the first of each type.
                 Statistic.AddCounter(printerDevice, counterSheets_Duplex);
             }
         }
+
+        /// <summary>
+        /// Logs why a subunit counter could not be filled completely. The raw text of every element
+        /// the counter reads is included, because the exception does not say which one failed.
+        /// </summary>
+        private void LogIncompleteCounter(CounterType counterType, Exception ex, XmlNode subunit, XmlNamespaceManager namespaces, params string[] paths)
+        {
+            string values = "";
+            foreach (string path in paths)
+            {
+                XmlNode valueNode = subunit.SelectSingleNode(path, namespaces);
+                values += " " + path + "=" + (valueNode == null ? "missing" : "'" + valueNode.InnerText + "'");
+            }
+            FensaTra.SDK.Setup.AgentSDK.Log.Debug("Engine: incomplete subunit counter " + counterType + " from printer => " + this.printerDevice.Model + " with ip => " + this.printerDevice.IpAddressResolved + " values =>" + values + " error => " + ex.GetType().Name + ": " + ex.Message);
+        }
     }
 }
